While a curve is being drawn there is no way to correct a misplaced click, and Escape always commits the floating vertex along with the clicked ones, so every curve ends in a point nobody placed. Backspace should take back the last click and let drawing go on from the vertex before it; taking back the only click should abandon the curve. Enter should commit just the clicked vertices, once there are at least two. Escape keeps committing the curve as it does today, except that with no curve in progress it must add nothing to the drawing.

The tool gives the user one key, Escape, and that key does one thing: it passes mCurve to AddObject, ends the preview and clears the field. The header comment says outright that the floating vertex goes in with the rest. Nothing handles a mistake made along the way, so a bad third click out of ten means committing a wrong curve and repairing or deleting it afterwards.

The trailing vertex follows from how clicks work. Each click appends a vertex and increments pDragHandleNum, and that newest vertex is the one following the cursor. After clicks at P0, P1 and P2 with the cursor resting at C, the curve holds P0, P1, P2, C and the handle is 3. Escape commits all four. If the cursor has not moved since the last click, C coincides with P2 and the curve ends in a doubled point, which is hardly better.

Both needs come down to the same gap: the tool does not remember which points were clicked. They exist only as vertices inside mCurve, mixed with the floating one. Once the tool keeps its own list of clicked points, Backspace means dropping the last entry and Enter means building a curve from the list alone. That is why I treat the two keys as one piece of work.

The tempting alternative is to delete a vertex from the live curve. This tool only ever adds vertices to the curve or moves existing ones, and I do not want to lean on a removal operation whose effect on the curve's drawn points I would have to verify. Building a fresh curve with CreateCurve and AddVertex uses the same calls the first click already makes. The curve being replaced has not been handed to AddObject yet, so dropping it should leave nothing in the drawing.

I store map points rather than window positions. A window position stops meaning the same place if the view is zoomed or panned between clicks, whereas the map point stays put. It is also the value that already reaches AddVertex, snap point included, because tmpPoint is overwritten with the Osnap world point before the append. Recording tmpPoint right beside that append keeps the list and the curve in step.

Two details of that choice deserve care. Without a snap, the vertex being fixed sits where the last mouse move left it, while the list holds the point of the click itself. These normally agree; if a click arrives without a preceding move, a rebuilt curve uses the clicked position, which is what the user meant. Also, if Point3D is a reference type, moving the floating vertex must not alter the stored object. That is probably so, but it should be confirmed against the curve class.

After Backspace the rebuilt curve still needs a floating vertex, and a key event carries no cursor position. I therefore remember the last window position on every mouse move and mouse down, and convert it with GetMapPoint when rebuilding. Placing the floating vertex on the last remaining click instead would make the preview segment collapse and then jump back on the next mouse move. Mouse down records the position as well, so it is always set by the time a curve exists.

Take the same example and press Backspace. Today the key does nothing in this handler and the curve stays P0, P1, P2, C with handle 3. Afterwards the list is P0, P1, the curve is P0, P1, C and the handle is 2, which is exactly the count of clicked points and so the index of the floating vertex. A click at P3 then continues as if P2 had never been placed. Pressing Enter instead of Backspace commits P0, P1, P2, without C.

The rubber-band tool is started with a list containing the curve object, so swapping the object means restarting the preview. I detach the mouse handler and call End, in the order Escape uses today, then build the new curve completely, refresh the drawing area and start again. Starting only once the floating vertex is in and UpdateCurvePoints has run means the preview begins from a consistent curve. Attach-and-start and detach-and-end each become a small helper, because an unbalanced handler would move the vertex twice per mouse event.

Taking back the only click leaves no clicked points, and a curve with nothing but a floating vertex has no meaning. In that case the tool clears mCurve and runs the same finishing steps as Escape, so the next click starts a new curve through the ordinary first-click path. Ignoring Backspace there would be simpler, but a misplaced first click is as likely as any other, and the user would still have to commit something just to get rid of it.

That makes the state with no curve in progress easy to reach, and it exposes a flaw in Escape: AddObject is called before the null check that protects Regen, so Escape with no curve hands null to the drawing. Someone who backs out of a curve and then presses Escape out of habit would hit exactly that. The add now happens only when there is a curve. For a real curve the order stays as it is: add, end the preview, regenerate, clear, initialize.

Enter needs a lower bound. With one click the list holds a single point, and committing it would put a degenerate one-vertex curve in the drawing, so Enter does nothing until a second click is there, and the preview carries on. One side effect of rebuilding is that CreateCurve probably applies the settings current at that moment, so a colour or layer changed halfway through would show up on the rebuilt curve. I consider that acceptable. It also remains to be checked that Enter and Backspace reach the tool's KeyDown the way Escape does.

A test should pin down the vertex lists: three clicks then Enter give three vertices; three clicks then Escape still give four; three clicks, Backspace and Enter give the first two. It should also cover Backspace down to nothing followed by Escape, expecting no object added, a snapped click that survives a rebuild at its snap point, and Enter after one click leaving the curve in progress. The preview's appearance straight after Backspace, before the mouse moves, is best checked by hand.

@@ -4,7 +4,9 @@
  * click, the first included, appends a vertex that becomes the floating one; OnRubberMouseMove
  * moves it with the cursor, and pDragHandleNum holds its index. Escape adds the curve to the
  * drawing, floating vertex included, ends the preview and clears mCurve so the next click starts a
- * new curve.
+ * new curve. Enter does the same but leaves the floating vertex out, and waits until two vertices
+ * have been clicked. Backspace takes back the last click and rebuilds the curve from the clicks
+ * that remain; taking back the only click drops the curve.
  */
 using System.Collections.Generic;
 using norvoTia.Tools;
@@ -37,11 +39,18 @@
 
     private sdCurve mCurve = null;
 
+    // The clicked points of mCurve in order, without the floating vertex.
+    private List<sdGeometry.Point3D> mPlacedPoints = new List<sdGeometry.Point3D>();
+
+    // Last known cursor position; a rebuilt curve gets its floating vertex here.
+    private sdGeometry.Point2D mCursorPt2D;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnMouseDown(sdDrawArea a, sdMouseEventArgs b)
     {
       End = false;
       sdGeometry.Point2D PickPt2D = new sdGeometry.Point2D(b.X, b.Y);
+      mCursorPt2D = PickPt2D;
 
       if (null == mCurve)
       {
@@ -50,11 +59,7 @@
         mCurve = a.CreateCurve();
         mCurve.AddVertex(MapPt);
         this.pDragHandleNum = 0;
-        a.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnRubberMouseMove);
-
-        List<sdBase> Entities = new List<sdBase>();
-        Entities.Add(mCurve);
-        a.GetRubberXorTool().Start(Entities);
+        StartPreview(a);
       }
 
       // Trace: a first click at P0 gives vertices [P0, P0] and handle 1. A second click at P1
@@ -72,6 +77,7 @@
       }
 
       mCurve.AddVertex(tmpPoint);
+      mPlacedPoints.Add(tmpPoint);
       this.pDragHandleNum++;
       // Recomputes the curve's drawn points after every added vertex so the preview matches the
       // vertex list.
@@ -84,7 +90,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnMouseMove(sdDrawArea a, sdMouseEventArgs b)
     {
-      a.GetRubberXorTool().MouseMove(new sdGeometry.Point2D(b.X, b.Y));
+      mCursorPt2D = new sdGeometry.Point2D(b.X, b.Y);
+      a.GetRubberXorTool().MouseMove(mCursorPt2D);
     }
 
 
@@ -100,22 +107,98 @@
     {
       if (b.KeyValue == (int)Keys.Escape)
       {
-
+        FinishCurve(a);
+      }
+      else if (b.KeyValue == (int)Keys.Enter)
+      {
+        // A single clicked vertex is not a curve yet, so Enter waits for the second one.
+        if (null != mCurve && mPlacedPoints.Count > 1)
+        {
+          mCurve = CreatePlacedCurve(a);
+          mCurve.UpdateCurvePoints();
+          FinishCurve(a);
+        }
+      }
+      else if (b.KeyValue == (int)Keys.Back && null != mCurve)
+      {
+        TakeBackLastPoint(a);
+      }
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TakeBackLastPoint(sdDrawArea a)
+    {
+      mPlacedPoints.RemoveAt(mPlacedPoints.Count - 1);
+      if (0 == mPlacedPoints.Count)
+      {
+        mCurve = null;
+        FinishCurve(a);
+        return;
+      }
+
+      // The preview holds the curve object itself, so it is restarted with the rebuilt one.
+      EndPreview(a);
+      mCurve = CreatePlacedCurve(a);
+      mCurve.AddVertex(a.GetMapPoint(mCursorPt2D));
+      this.pDragHandleNum = mPlacedPoints.Count;
+      mCurve.UpdateCurvePoints();
+      a.Refresh();
+      StartPreview(a);
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private sdCurve CreatePlacedCurve(sdDrawArea a)
+    {
+      sdCurve Curve = a.CreateCurve();
+      foreach (sdGeometry.Point3D PlacedPt in mPlacedPoints)
+      {
+        Curve.AddVertex(PlacedPt);
+      }
+      return Curve;
+    }
+
+
+    // Commits mCurve, if there is one, and makes the tool ready for the next curve.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FinishCurve(sdDrawArea a)
+    {
+      if (null != mCurve)
+      {
         a.AddObject(mCurve);
-
-        // Removing a freshly built delegate works because delegates compare equal by target and
-        // method, so this detaches the handler added on the first click.
-        a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(this.OnRubberMouseMove);
-        a.GetRubberXorTool().End();
-
-        if (null != mCurve)
-        {
-          mCurve.Regen();
-          mCurve = null;
-        }
-        this.InitializeDrawing(a);
-
-      }
+      }
+
+      EndPreview(a);
+
+      if (null != mCurve)
+      {
+        mCurve.Regen();
+        mCurve = null;
+      }
+      mPlacedPoints.Clear();
+      this.InitializeDrawing(a);
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartPreview(sdDrawArea a)
+    {
+      a.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnRubberMouseMove);
+
+      List<sdBase> Entities = new List<sdBase>();
+      Entities.Add(mCurve);
+      a.GetRubberXorTool().Start(Entities);
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndPreview(sdDrawArea a)
+    {
+      // Removing a freshly built delegate works because delegates compare equal by target and
+      // method, so this detaches the handler added by StartPreview.
+      a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(this.OnRubberMouseMove);
+      a.GetRubberXorTool().End();
     }
 
 
